TRIXIndicator smooths its input three times and then takes a rate of change, so the values at the start of the line rest on too little data to be trusted. The only thing it tells callers about this is Period, and the unreliable stretch is several times longer than that. Anyone who wants to hide that stretch, or check that a series is long enough, has to work out the length alone. Let callers ask for the number of leading data points to disregard, both for an existing indicator and for a period they are only considering. Plotted values and the default period must not change.

TRIXIndicator exposes one number about its window, the Period dependency property, which the header says is registered with 15. A caller who reads Period gets the length of a single averaging window. The class summary describes a triple exponentially smoothed average, so one window is not the stretch that matters at the start of the line. Nothing around Period says how the two relate, and a reader could easily assume that the line is dependable after Period points.

The real stretch follows from chaining the averages. With a period of n, the first average has a full window at index n - 1. The second needs n values of the first, so it is full at 2 * (n - 1), and the third is full at 3 * (n - 1). The indicator then compares two neighbouring values of the third average, which costs one more point. The number of leading points to disregard is therefore 3 * (n - 1) + 1.

For the default period of 15, the present code offers a caller only the value 15. The new WarmUpLength property gives 3 * 14 + 1, which is 43, so the points at indexes 0 to 42 are the ones to disregard and index 43 is the first to rely on. With a period of 5 the result is 13. Someone who skips only Period points today still keeps 28 unsettled values at the default setting.

I put the formula in a static GetWarmUpLength(int period) and let WarmUpLength call it with the current Period. The static form serves a caller who has a series of known length and wants to see whether a period suits it before creating an indicator or changing one. The property serves code that already holds an indicator. Keeping the arithmetic in one place means that the two answers cannot drift apart. The 3 and the 1 become named private constants, because each stands for a separate step of the calculation and a bare 3 * (n - 1) + 1 would not explain itself.

The alternative is to suppress the early values in the indicator itself. That would alter charts that people already have, and it would have to reach into TRIXIndicatorStrategy or the base class, where the calculation probably lives. Reporting the length leaves the choice with the caller. I also decide against a new dependency property, since the value is derived from Period and nobody should be able to set it. The cost is that WarmUpLength raises no change notification of its own, so a binding to it does not refresh when Period changes. Code that needs the current figure should read it again after changing Period.

The Period setter passes any int straight to SetValue, so zero and negative numbers can reach the formula. Without a guard, a period of 0 would give -2, which is meaningless as a count. I raise anything below 1 to 1, and the result is then 1. That is also the right answer for a period of 1, where smoothing costs nothing but the first point still has no predecessor to compare with. I do not guard against overflow, because only periods in the hundreds of millions could cause it.

One assumption needs checking against TRIXIndicatorStrategy. The formula describes averages that count as settled once their window is full. If the strategy seeds its averages from the very first point, it probably still plots numbers inside this stretch, and those are exactly the values a caller would want to disregard. For that reason the documentation speaks of points to disregard and does not claim that they are empty. An exponential average also never forgets its seed completely, so the figure is the conventional threshold and not a guarantee of precision.

A test should pin GetWarmUpLength at 43 for 15, 13 for 5 and 1 for each of 1, 0 and -4. It should also check that WarmUpLength is 43 on a new indicator and follows a change of Period. Existing callers are unaffected: the description model refers to the indicator by the string "TRIXIndicator", and the type name stays as it is. The Period accessors and CreateCloneInstance keep their present bodies.

@@ -2,7 +2,8 @@
  * Wraps a triple exponentially smoothed average as a chart indicator whose Period is registered
  * with 15. CalculationStrategy hands the base class a new TRIXIndicatorStrategy. PeriodOverride
  * and SetPeriodOverride both go through the Period dependency property, so a period set by the
- * base class and one set by a user land in the same place.
+ * base class and one set by a user land in the same place. WarmUpLength derives from Period how
+ * many leading data points pass before the smoothed line has settled.
  */
 using System.Windows;
 using System;
@@ -13,8 +14,18 @@
 	/// <summary>
     /// Represents a Triple Exponentially Smoothed Moving Average indicator.
     /// </summary>
+    /// <remarks>
+    /// The average is smoothed three times before its rate of change is taken, so the first values
+    /// rest on little data. <see cref="WarmUpLength"/> tells how many of them to disregard.
+    /// </remarks>
     public partial class TRIXIndicator : StrategyBasedIndicator
     {
+        // Number of exponential averages that are chained, each one fed by the one before.
+        private const int SmoothingPasses = 3;
+
+        // The rate of change compares two neighbouring averages, which costs one more point.
+        private const int RateOfChangeLag = 1;
+
         #region Methods 
         /// <summary>
         /// Creates an uninitialized instance of the <see cref="TRIXIndicator"/>
@@ -28,6 +39,24 @@
             // Produces an unconfigured instance; Period and other values are not copied by this
             // method.
             return new TRIXIndicator();
+        }
+
+        /// <summary>
+        /// Gets the number of leading data points to disregard for a given period.
+        /// </summary>
+        /// <param name="period">The period to examine. Values below 1 are treated as 1.</param>
+        /// <returns>
+        /// The number of data points that pass before the indicator has settled, which is also the
+        /// zero-based index of the first value to rely on.
+        /// </returns>
+        public static int GetWarmUpLength(int period)
+        {
+            // Period is not validated, and a window below one point would give a negative count.
+            int window = Math.Max(1, period);
+
+            // Each pass needs a full window of the previous one, and the windows overlap by one
+            // point.
+            return SmoothingPasses * (window - 1) + RateOfChangeLag;
         }
         #endregion
 
@@ -66,6 +95,17 @@
         }
 
         /// <summary>
+        /// Gets the number of leading data points to disregard with the current <see cref="Period"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived on each read and raises no change notification of its own.
+        /// </remarks>
+        public int WarmUpLength
+        {
+            get { return GetWarmUpLength(this.Period); }
+        }
+
+        /// <summary>
         /// Gets the period of the indicator. Override if the type has a more sophisticated
         /// period metric than an int.
         /// </summary>
